The store for pending reruns handles its two JSON files with two separate copies of the same file code. Reading a file that may be missing or blank is spelled out twice, and so is the careful write that goes through a temporary file before replacing the target. A later fix to one copy can easily miss the other, and then the two files would no longer be equally safe against a half-finished write. Each of these steps should exist only once and serve both files. File contents, locations, results and error behaviour must stay exactly as they are.

The store keeps two JSON files, one behind HistoryDonePath and one behind FilePath, and treats them the same way at the file level. Both readers check File.Exists, call File.ReadAllText, test the text with string.IsNullOrWhiteSpace and give back an empty collection in either negative case. Both writers create the directory, build a temp name from the target path plus ".tmp_" and a Guid, write the serialized text there, delete an existing target and move the temp file into place. Only the path and the serialized value differ. The comment in WriteAll even says it uses the same pattern as MarkHistoryDone, so the duplication is known and held together by a remark.

That is a weak bond. The write sequence is where the care lies: its order is what keeps a write that fails part-way from leaving a half-written target. If someone improves the replace step in one method, nothing makes them visit the other. I want one body for the sequence, so that a future change reaches both files by construction.

I split the work into two private helpers. ReadTextOrNull takes a path and returns null for a missing or blank file, otherwise the text. ReplaceFile takes a path and finished content and does the directory, temp and move steps. The existing body of WriteAll already works on a local called path, so it becomes ReplaceFile almost as it stands, and WriteAll shrinks to a single call. MarkHistoryDone keeps its early return when set.Add reports a known directory and then makes the same call with its own path.

I considered going further, with one generic load method that also deserializes and supplies the empty value. I decide against it because the two sides differ after the text is read. ReadHistoryDone deserializes a List and wraps it in a case-insensitive HashSet, while ReadAll returns the deserialized dictionary directly. A generic method would need a factory argument and a conversion step, which is more to read than the two or three lines it saves. Stopping at plain text keeps the helpers free of any opinion about JSON.

The point I have to be careful with is failure. ReadTextOrNull must not catch anything. If it turned a locked or unreadable file into null, ReadAll would hand back an empty dictionary, and a read-modify-write on top of that could replace good entries with a single new one. So an IO exception leaves the helper just as it leaves File.ReadAllText today, and malformed JSON still fails in Deserialize, outside the helper. The helpers also take no lock of their own; whatever locking the callers do stays their business, and I do not alter it here.

Take a file holding only two spaces and a newline. Under the present lines ReadAll finds it, reads it, sees it is blank and returns an empty dictionary with OrdinalIgnoreCase; under the new lines ReadTextOrNull returns null and ReadAll returns the same empty dictionary. For a file holding {} the text is not blank, so both versions pass it to Deserialize. On the write side, a set that holds run_a and gains run_b is serialized as ["run_a","run_b"] either way, and reaches the target through a temp file with the same naming scheme.

One small order does shift. Today the directory is created before JsonSerializer.Serialize runs; now the content is an argument, so it is serialized first. For a list of strings and a dictionary of simple entries I do not expect serialization to fail, and if it did, the only difference would be that no directory is created. NativeTaskExecutor calls Remember and Clear, and the task page calls MarkRedone and TryLoad; none of those signatures are touched, so callers compile and behave as before.

A test for this should pin both files rather than the helpers. With the storage root pointed at a temporary folder, it should check that a missing file and a whitespace-only file both read as empty, that a write over an existing file replaces its content, and that no file with .tmp_ in its name remains afterwards. A malformed snapshot file is worth a case too: it should stay byte for byte what it was after an attempt to store a new entry, which guards against somebody later making ReadAll swallow parse errors.

@@ -200,11 +200,8 @@
     {
         try
         {
-            if (!File.Exists(HistoryDonePath))
-                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var json = File.ReadAllText(HistoryDonePath);
-            if (string.IsNullOrWhiteSpace(json))
-                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var json = ReadTextOrNull(HistoryDonePath);
+            if (json is null) return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var list = JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
             return new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
         }
@@ -217,20 +214,7 @@
         // Add returns false for a directory already recorded (ignoring case), so nothing is
         // rewritten.
         if (!set.Add(directory)) return;
-        Directory.CreateDirectory(Path.GetDirectoryName(HistoryDonePath)!);
-        // Writes to a temp file with a unique name and then replaces the target. The finally block
-        // deletes the temp file if the Move never happened.
-        var tmp = HistoryDonePath + ".tmp_" + Guid.NewGuid().ToString("N");
-        try
-        {
-            File.WriteAllText(tmp, JsonSerializer.Serialize(set.ToList()));
-            if (File.Exists(HistoryDonePath)) File.Delete(HistoryDonePath);
-            File.Move(tmp, HistoryDonePath);
-        }
-        finally
-        {
-            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-        }
+        ReplaceFile(HistoryDonePath, JsonSerializer.Serialize(set.ToList()));
     }
 
     private static PendingRun? LoadSnapshot(string kind)
@@ -293,23 +277,37 @@
     /// </summary>
     private static Dictionary<string, Entry> ReadAll()
     {
-        if (!File.Exists(FilePath)) return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
-        var json = File.ReadAllText(FilePath);
-        if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        var json = ReadTextOrNull(FilePath);
+        if (json is null) return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         return JsonSerializer.Deserialize<Dictionary<string, Entry>>(json)
                ?? new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static void WriteAll(Dictionary<string, Entry> all)
-    {
-        var path = FilePath;
+    private static void WriteAll(Dictionary<string, Entry> all) =>
+        ReplaceFile(FilePath, JsonSerializer.Serialize(all));
+
+    /// <summary>
+    /// Gives null for a missing or blank file. IO errors are thrown, so an unreadable file is
+    /// never mistaken for an empty one.
+    /// </summary>
+    private static string? ReadTextOrNull(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var text = File.ReadAllText(path);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Writes to a temp file with a unique name and then replaces the target, so a write that fails
+    /// part-way never leaves a half-written file. The temp file is deleted if the Move never happened.
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Uses the same temp-then-replace pattern as MarkHistoryDone, so a write that fails
-        // part-way never leaves a half-written pending_retry.json.
         var tmp = path + ".tmp_" + Guid.NewGuid().ToString("N");
         try
         {
-            File.WriteAllText(tmp, JsonSerializer.Serialize(all));
+            File.WriteAllText(tmp, content);
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
         }
